The celebration reports itself as finished the moment the firework or the bubbles start. Anything waiting on that answer therefore moves on at once and can cut off the effect and the cheer the player should see and hear. Designers need a configurable time the celebration plays before it counts as finished. The default must keep today's immediate behaviour.

Today `congratulated` is a plain bool. `FIX` and `Oink` each start their effect, set it to true, and then start their sound. `CongratulationsFinished` simply returns it, and `Init` sets it back to false. Despite its name, `CongratulationsFinished` says "the celebration has started", not "the celebration is over". Whatever polls it, probably the race flow that also calls `PrisesController.Instance.Init()` from the runner controller, gets true in the same frame the firework or the bubbles appear. There is no way to hold the result screen back for the length of the effect.

I want a public, inspector-editable number of seconds that must pass after the celebration starts before `CongratulationsFinished` returns true. The component is also created through `AddComponent` in the runner scene, so the field gets its default there. The default must be 0, which gives exactly today's result. I considered recording the start time in both `FIX` and `Oink` and clearing it in `Init`, but that spreads one concern over three methods. Every future effect would also have to remember to do it. Instead I turn `congratulated` into a private property over a backing flag, and the setter records the start time when the flag goes from false to true. `FIX`, `Oink` and `Init` keep assigning `congratulated` exactly as they do now. Any other part of this partial class that reads or writes the name probably keeps compiling, since reads and assignments look the same on a property.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The end of a race is a typical place to drop the time scale to zero, and a scaled clock would then never advance, so the celebration would never report finished once a duration is set. If both `FIX` and `Oink` fire, only the first transition to true records the time. The second assignment of true does not restart the wait, so the hold is measured from when the celebration began. `Init` sets the flag to false, and the next true records a fresh time. The header comment currently says `CongratulationsFinished` reports `congratulated`, which stops being exactly true, so I reword it.

Examples: with the duration left at 0 and `FIX` called when the unscaled time is 10, `CongratulationsFinished` returns true at 10, as it does now. With a duration of 2, it returns false at 10 and at 11, where the present code returns true. It returns true from 12 onwards, because 12 − 10 ≥ 2. Before either effect runs it returns false in both cases.

A test should pin down four things. Duration 0 reports true immediately after `Oink`. A positive duration reports false until that many unscaled seconds have passed. A second effect call does not push the finish later. `Init` resets everything, so a following call with no effect returns false.

@@ -2,7 +2,8 @@
  * Runs the end-of-race celebration as a scene singleton. Awake publishes Instance, caches each
  * face's sprite and label through Init, and puts the firework and bubbles on the Interface sorting
  * layer at order 24. FIX and Oink each start an effect and sound and set congratulated, which
- * CongratulationsFinished reports and Init clears.
+ * CongratulationsFinished reports once CongratulationsDuration unscaled seconds have passed since
+ * the first of them, and Init clears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
 
     private bool playerWon;
 
-    private bool congratulated = false;
+    // Seconds (unscaled) the celebration plays before CongratulationsFinished reports it;
+    // 0 reports as soon as FIX or Oink starts it.
+    public float CongratulationsDuration = 0f;
+
+    private bool congratulatedFlag = false;
+    private float congratulatedAt;
+
+    // Remembers when the celebration started, so repeated effects do not restart the wait.
+    private bool congratulated
+    {
+        get { return congratulatedFlag; }
+        set
+        {
+            if (value && !congratulatedFlag)
+                congratulatedAt = Time.unscaledTime;
+            congratulatedFlag = value;
+        }
+    }
 
     private int playersPlace;
     private List<int> playersFinished;
@@ -47,7 +65,9 @@
 
     public bool CongratulationsFinished()
     {
-        return congratulated;
+        if (!congratulated)
+            return false;
+        return Time.unscaledTime - congratulatedAt >= CongratulationsDuration;
     }
 
     public void Init()
